The battle database keeps every march on the world map, but a screen can only ask it for all of them or for the player's own. Nothing tells the player that someone else is marching on them, when the first one arrives, or whether they have already been warned about it. We want the incoming marches available soonest first, the next one to land, and those the player has not been shown yet. A march that now lands clearly earlier than the player was told should count as new again. Existing march queries and notifications must keep behaving as they do.

The march store already holds what a warning needs. When a march is recorded, `defencer` is copied from the server's info next to `attacker_gname` and `type`, so each `BattleData` knows whom it is aimed at. The public questions do not use that. `GetBattleDatas` returns everything in `battleDic`, described as the player's and others', and the query after it is documented as the player's own marches still under way. Marches against the player fall between the two.

The callers I know of fit that picture. `MapSceneState` takes the whole list, while `BattleView`, `SpyView` and `MapOperate` work from `GetQueues`. None of them asks who is coming. A view could filter the full list itself, but every view would then need its own idea of what counts as incoming, and none would have a place to remember what the player has already been shown. Both belong with the marches.

I define incoming narrowly. The `defencer` must be the player, the `attacker` must be someone else, the type must not be `BattleState.Back`, and `last` must still be ahead of `DatabaseManager.SysTime`. The check on the attacker keeps a march between the player's own places out of a warning. The check on the type matters because a returning march probably still carries its old target, and it would otherwise look like a second attack.

I deliberately leave friend and foe out. A march from a guild mate may well be help, and `defencer_gid` hints that a distinction is possible, but I do not know how a player without a guild is represented or which march types mean support. Guessing could hide a real attack. The data handed back carries the guild fields and the type, so a view that knows the rules can refine the list.

For time I compare with `SysTime`. The arrival in `last` is probably built from seconds remaining plus that same clock, which still has to be checked, and comparing like with like avoids any question of units. The comparison is strict, so a march whose `last` equals the current second counts as arrived and drops out even if the server has not yet announced its end.

Take a player with uid 7 at `SysTime` 1000. March "m1" has attacker 9, defencer 7 and `last` 1600, march "m2" has attacker 8, defencer 7 and `last` 1300, and both have a type that is neither `None` nor `Back`. Today `GetBattleDatas` returns both among all the other marches, in dictionary order and with nothing to set them apart. With the new query, `GetIncomings` returns exactly "m2" then "m1", and `GetNextIncoming` returns "m2". At `SysTime` 1300 only "m1" is left.

The order needs care because `List.Sort` is not stable. Two marches landing in the same second could swap places between two calls, and a warning list would flicker. I break ties on `gfbID` with an ordinal comparison, so equal arrivals always come out in the same order. That order has no meaning for the player, only steadiness.

Next is remembering what was shown. The class already has a pattern for this in `readSpyIds`, a set of reports read in this session. A plain set of march ids would nearly do, but it would miss the case that hurts most: the player sees a march ten minutes out, the attacker speeds it up, and nothing tells the player again. So I keep the arrival shown with each id, and a march that now lands earlier counts as new once more.

That comparison cannot be exact. If each reply works the arrival out again from seconds remaining, the same march will probably wobble by a second or so with rounding and delay, and an exact test would raise the alarm over and over. I allow five seconds. For "m1" shown at 1600, a later value of 1599 is not below 1595 and stays quiet. If it is sped up to 1400, it is below 1595 and `GetNewIncomings` returns it again. A later arrival never warns.

The remembered arrival is a `double`. It accepts whatever numeric type `last` has without a cast, and it represents second counts exactly. Storing the `BattleData` itself would not work, because the object is updated in place when its march changes, so the shown value would move along with the current one and an earlier arrival could never be detected.

Marking takes the list that was shown instead of marking everything currently incoming. If a new march is recorded between drawing the warning and acknowledging it, marking all would silence a march the player never saw. The cost is that a caller holding the list for long passes objects whose `last` may have moved since, so it should mark right after showing. I say so in the comment.

The marks need a lifetime. When a march ends with type `None`, its mark goes together with its entry, and when it turns `Back` the mark goes too, since it will not come in again. `Clear` empties them with the read report ids. I do not drop marks merely because a map reply leaves a march out. A reply may cover only part of the map, and a march that disappears and reappears would then warn twice. The few strings left over last only until `Clear`.

I read the player's uid only inside the new query, not while recording a march. `SetBattleData` can run on a freshly made `BattleDatabase`, as the map tests do, and tying it to a loaded player would add a dependency it may not have today. For the same reason I do not keep a separate incoming list up to date on every change. Filtering the known marches on request is cheap, and such a list would still go stale as time passes.

I add no notification. The existing ones stay as they are, and a view can ask again when marches change or on its own timer, which it needs for a countdown anyway. Tests should pin the filter for own, returning and arrived marches, the order including a tie, and null from the next-arrival query when nothing comes. For the marks they should cover the quiet 1599, the renewed warning at 1400, exactly 1595 staying quiet, a mark surviving a reply that omits the march, and `Clear` forgetting it.

@@ -20,13 +20,20 @@
         }
     }
 
+    /// Seconds by which a march must land before the arrival shown to count as new again; the
+    /// arrival is worked out anew from the seconds remaining and may wobble a little.
+    private const int ArrivalSlack = 5;
+
     private Dictionary<string, BattleData> battleDic;
+    /// Incoming marches the player was shown in this session: gfbID and the arrival shown.
+    private Dictionary<string, double> seenIncomings;
     /// Reports read in this session (the report itself carries no read mark).
     private HashSet<string> readSpyIds;
 
     public BattleDatabase()
     {
         battleDic = new Dictionary<string, BattleData>();
+        seenIncomings = new Dictionary<string, double>();
         spyInfos = new List<SpyInfo>();
         readSpyIds = new HashSet<string>();
     }
@@ -50,6 +57,7 @@
         if ((BattleState)info.type == BattleState.None)
         {
             battleDic.Remove(info.gfbID);
+            seenIncomings.Remove(info.gfbID);
             return null;
         }
         BattleData data;
@@ -72,6 +80,10 @@
         data.defencer = info.defencer;
         data.defencer_gid = info.defencer_gid;
         data.type = (BattleState)info.type;
+        if (data.type == BattleState.Back)
+        {
+            seenIncomings.Remove(data.gfbID);
+        }
         data.times = info.times;
         data.march_type = info.march_type;
         float x, y;
@@ -116,6 +128,83 @@
     }
 
     /// <summary>
+    /// Other players' marches heading for the player, the soonest arrival first; one that heads
+    /// home or has arrived no longer counts. Guild mates' marches are among them.
+    /// </summary>
+    public List<BattleData> GetIncomings()
+    {
+        List<BattleData> list = new List<BattleData>();
+        long uid = DatabaseManager.PlayerDatabase.Player.uid;
+        foreach (BattleData data in battleDic.Values)
+        {
+            if (IsIncoming(data, uid))
+            {
+                list.Add(data);
+            }
+        }
+        list.Sort(CompareArrival);
+        return list;
+    }
+
+    /// The incoming march that lands first; null when none is on its way.
+    public BattleData GetNextIncoming()
+    {
+        List<BattleData> list = GetIncomings();
+        return list.Count > 0 ? list[0] : null;
+    }
+
+    /// <summary>
+    /// The incoming marches to warn of: those the player was not shown yet, and those that now
+    /// land earlier than he was shown. The soonest arrival comes first.
+    /// </summary>
+    public List<BattleData> GetNewIncomings()
+    {
+        List<BattleData> list = new List<BattleData>();
+        foreach (BattleData data in GetIncomings())
+        {
+            if (!IsIncomingSeen(data))
+            {
+                list.Add(data);
+            }
+        }
+        return list;
+    }
+
+    /// The player was shown these marches; call it right after showing them, as their times can change.
+    public void MarkIncomingsSeen(List<BattleData> shown)
+    {
+        for (int i = 0; i < shown.Count; i++)
+        {
+            seenIncomings[shown[i].gfbID] = shown[i].last;
+        }
+    }
+
+    private bool IsIncoming(BattleData data, long uid)
+    {
+        return data.defencer == uid
+            && data.attacker != uid
+            && data.type != BattleState.Back
+            && data.last > DatabaseManager.SysTime;
+    }
+
+    private bool IsIncomingSeen(BattleData data)
+    {
+        double shownLast;
+        if (!seenIncomings.TryGetValue(data.gfbID, out shownLast))
+        {
+            return false;
+        }
+        return data.last >= shownLast - ArrivalSlack;
+    }
+
+    /// Marches landing at the same time go by gfbID, so that their order never changes.
+    private static int CompareArrival(BattleData a, BattleData b)
+    {
+        int order = a.last.CompareTo(b.last);
+        return order != 0 ? order : string.CompareOrdinal(a.gfbID, b.gfbID);
+    }
+
+    /// <summary>
     /// The player's own marches still under way; one whose way home is over no longer counts.
     /// </summary>
     public List<BattleData> GetQueues()
@@ -171,5 +260,6 @@
         battleDic.Clear();
         spyInfos = new List<SpyInfo>();
         readSpyIds.Clear();
+        seenIncomings.Clear();
     }
 }
